Long text on the social cards gets cut off. The title, headline, subheadline, row labels and the brand line at the bottom are each set at one size on a single line, so anything wider than its space loses the part that runs over. A practitioner with a long business name, or a card with a long headline, ends up with an incomplete image.

Please make these texts shrink to fit the width available. If one would become too small to read, it should stop shrinking and continue on further lines. Text that already fits must keep its current size.

The card treats its texts in two ways. The body, the footnote and the row values all pass `wrap: true` to `Text`, so they can grow downwards. The title, headline, subheadline, row keys and brand line don't pass it, and `wrap` defaults to false. Those five are laid out on one line at a size that takes no account of how wide the result is.

The headline comes closest to looking at its content, because it picks a smaller factor once `content.Headline.Length` is above 3. That is a single step, though. Four characters and fourteen characters both get `width * 0.125`. The row keys are tighter still, since they have only the narrower column of a 1 : 1.5 split. The brand line is always 28, even when the business name and the professional name are joined into one string.

The `Viewbox` around the stack doesn't help. It is `DownOnly` and scales the stack as a whole, which deals with content that is too tall. A line that is too wide for the width it is given inside the stack has already lost its end by then. The footer isn't in that `Viewbox` at all, so nothing would scale it anyway.

Take a card 1080 wide and a headline of eight full-width characters, each about one em wide. The present lines give it a size of 135, so it wants about 1080 units, while the stack is 928.8 wide. Roughly the last character is lost. With fitting, the size becomes 135 × 928.8 / 1080, which is 116.1, rounded down to 116. Eight characters then take 928 units and the whole headline is there on one line.

The simplest answer would be to pass `wrap: true` in all five places. I don't like it for display text: an eight-character headline would break after the sixth and leave two characters alone on a second line, when a modest reduction keeps it whole. Wrapping is the right fallback, not the first choice.

The other option the code suggests is a small `DownOnly` `Viewbox` around each text. That is neat and needs no measuring, but it has no lower limit. A very long business name would shrink until nobody could read it, and the file already cares about this, because `Text` floors its font size at 10. I want shrinking with a stopping point, so I need to know the resulting size. That means measuring the text and choosing the font size myself.

So I add a private helper, `FitText`, which builds the block through `Text`, measures it without a width limit and compares the natural width with the space it is told it has. If the text fits, the block keeps the size it was given. If not, the size is reduced in proportion, down to 60% of the starting size and never under 10. When even that is too wide, the block stays at the minimum and wraps. The same headline with fourteen characters would need about 66, which is below its minimum of 81, so it is set at 81 and runs over two lines.

There are two details in the measuring. `DesiredSize` includes the margin, so I apply the margin only afterwards and the comparison concerns the text alone. I also round the fitted size down, because an exact quotient could still overshoot by a fraction of a unit. The measurement uses the default font of a block that has no parent yet. That matches the final layout as long as whatever hosts the card sets no other font; I expect this holds, but it is worth checking in the code that renders the element.

Each text needs its own limit. The title, headline and subheadline get `contentWidth`. The footer stack has `pad` as its left and right margin, so the brand line has the same width, and `BuildFooter` takes it as a parameter. For the keys I derive the limit from the column shares, and I turn the 1 and 1.5 into constants used by both the column definitions and that calculation, so the two can't drift apart. At 1080 the key column is 371.52 wide. A ten-character key at 38.88 wants about 389 and comes down to 37.

Wrapping makes things taller, and the layout already copes with that. A wrapped headline or key makes the stack higher, and the `DownOnly` `Viewbox` then scales the stack to fit. A wrapped brand line makes the footer higher, which probably leaves less room for the main content and should be absorbed in the same way. An empty text measures as zero wide and goes through untouched. At very small card widths a block may already start at the floor of 10; its minimum is then also 10, so it wraps straight away.

`Build` keeps its signature, and the image exporter calls it with the content, template, colour theme, profile, width and height as before. Cards whose texts already fit keep their sizes and stay on one line. Two comments would become untrue, the one giving the headline sizes as final and the one calling the brand line fixed at 28, so I reword both. The summary on the row builder gains a remark about the keys as well.

A test has to run on an STA thread and can inspect the returned tree. It should pin down that a short headline keeps 135 at width 1080 without wrapping, that a moderately long one gets a smaller size, still unwrapped, and that a very long one sits at 81 with wrapping on. The same three cases are worth repeating for a row key and the brand line, since their limits come from different places. Assertions on fitted sizes should allow some tolerance, because glyph widths depend on the installed fonts.

@@ -3,7 +3,9 @@
  * it for rendering. Build makes a two-row grid: a Viewbox holding the title, headline,
  * subheadline, key/value rows, body and footnote, and an auto-height brand footer below it. Most
  * font sizes and margins are fractions of the width or height, so the same content scales between
- * square and tall cards. ThemeColors supplies the brushes that every part uses.
+ * square and tall cards. The title, headline, subheadline, row keys and brand line prefer a single
+ * line: FitText reduces them when they are too wide and wraps them only at their minimum size.
+ * ThemeColors supplies the brushes that every part uses.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,13 @@
 
 public static class SnsCardElementBuilder
 {
+    // Relative widths of the key and value columns.
+    private const double KeyColumnShare = 1;
+    private const double ValueColumnShare = 1.5;
+
+    // Fitted text is never reduced below this fraction of its starting size; past that it wraps.
+    private const double MinimumFitRatio = 0.6;
+
     public static FrameworkElement Build(SnsCardContent content, SnsCardTemplateKind template, SnsCardColorThemeKind theme, PractitionerProfile profile, double width, double height)
     {
         var (bg, fg, muted, accent) = ThemeColors(theme, profile);
@@ -30,12 +39,14 @@
         // Only TodayHoi in its week form, with exactly seven rows and a title starting with the fixed
         // prefix, counts as the seven-day layout, which gets a smaller headline.
         bool isWeeklySevenDays = template == SnsCardTemplateKind.TodayHoi && content.Rows.Count == 7 && content.Title.StartsWith("今週", StringComparison.Ordinal);
-        stack.Children.Add(Text(content.Title, width * 0.044, muted, TextAlignment.Center, bold: true));
-        // At width 1080 the headline size is 81 for the seven-day layout, 135 when it is longer than three
-        // characters, and about 205 otherwise.
-        stack.Children.Add(Text(content.Headline, width * (isWeeklySevenDays ? 0.075 : content.Headline.Length > 3 ? 0.125 : 0.19), fg, TextAlignment.Center, bold: true, margin: new Thickness(0, height * 0.02, 0, 0)));
-        stack.Children.Add(Text(content.SubHeadline, width * 0.040, accent, TextAlignment.Center, bold: true, margin: new Thickness(0, height * 0.012, 0, height * 0.03)));
-        stack.Children.Add(BuildRows(content, fg, muted, accent, width, height));
+        stack.Children.Add(FitText(content.Title, width * 0.044, muted, TextAlignment.Center, contentWidth, bold: true));
+        // At width 1080 the headline starts at 81 for the seven-day layout, 135 when it is longer than three
+        // characters, and about 205 otherwise. FitText lowers that when the text is wider than the stack,
+        // which is 928.8 wide at that size.
+        double headlineSize = width * (isWeeklySevenDays ? 0.075 : content.Headline.Length > 3 ? 0.125 : 0.19);
+        stack.Children.Add(FitText(content.Headline, headlineSize, fg, TextAlignment.Center, contentWidth, bold: true, margin: new Thickness(0, height * 0.02, 0, 0)));
+        stack.Children.Add(FitText(content.SubHeadline, width * 0.040, accent, TextAlignment.Center, contentWidth, bold: true, margin: new Thickness(0, height * 0.012, 0, height * 0.03)));
+        stack.Children.Add(BuildRows(content, fg, muted, accent, width, height, contentWidth));
         if (!string.IsNullOrWhiteSpace(content.Body)) stack.Children.Add(Text(content.Body, width * 0.034, fg, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.03, 0, 0)));
         if (!string.IsNullOrWhiteSpace(content.Footnote)) stack.Children.Add(Text(content.Footnote, width * 0.026, muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.02, 0, 0)));
         // DownOnly shrinks overflowing content uniformly to fit above the footer but never enlarges sparse
@@ -43,25 +54,28 @@
         var viewbox = new Viewbox { Child = stack, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, Margin = new Thickness(pad, pad, pad, pad * 0.4) };
         Grid.SetRow(viewbox, 0);
         root.Children.Add(viewbox);
-        var footer = BuildFooter(profile, fg, muted, pad);
+        var footer = BuildFooter(profile, fg, muted, pad, contentWidth);
         Grid.SetRow(footer, 1);
         root.Children.Add(footer);
         return root;
     }
 
     /// <summary>
-    /// Keys and values go in two columns at a 1 : 1.5 ratio, and values wrap and align right.
+    /// Keys and values go in two columns at a 1 : 1.5 ratio. Keys are fitted to their column, and
+    /// values wrap and align right.
     /// </summary>
-    private static FrameworkElement BuildRows(SnsCardContent content, Brush fg, Brush muted, Brush accent, double width, double height)
+    private static FrameworkElement BuildRows(SnsCardContent content, Brush fg, Brush muted, Brush accent, double width, double height, double contentWidth)
     {
         var grid = new Grid();
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(KeyColumnShare, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ValueColumnShare, GridUnitType.Star) });
+        // The two columns share contentWidth, so this is the room a key has before the value column.
+        double keyWidth = contentWidth * KeyColumnShare / (KeyColumnShare + ValueColumnShare);
         for (int i = 0; i < content.Rows.Count; i++)
         {
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var (key, value) = content.Rows[i];
-            var keyText = Text(key, width * 0.036, muted, TextAlignment.Left, margin: new Thickness(0, height * 0.008, 0, height * 0.008));
+            var keyText = FitText(key, width * 0.036, muted, TextAlignment.Left, keyWidth, margin: new Thickness(0, height * 0.008, 0, height * 0.008));
             var valText = Text(value, width * 0.040, fg, TextAlignment.Right, bold: true, wrap: true, margin: new Thickness(0, height * 0.008, 0, height * 0.008));
             Grid.SetRow(keyText, i); Grid.SetColumn(keyText, 0);
             Grid.SetRow(valText, i); Grid.SetColumn(valText, 1);
@@ -111,15 +125,39 @@
 
     /// <summary>
     /// The footer shows only the brand when the practitioner name is blank, otherwise the brand and
-    /// name joined by a full-width space, at a fixed size of 28.
+    /// name joined by a full-width space. The size is 28 whatever the card width, and is lowered only
+    /// when the line is wider than contentWidth.
     /// </summary>
-    private static FrameworkElement BuildFooter(PractitionerProfile profile, Brush fg, Brush muted, double pad)
+    private static FrameworkElement BuildFooter(PractitionerProfile profile, Brush fg, Brush muted, double pad, double contentWidth)
     {
         var stack = new StackPanel { Margin = new Thickness(pad, 0, pad, pad) };
         stack.Children.Add(new Border { BorderBrush = muted, BorderThickness = new Thickness(0, 1, 0, 0), Opacity = .4, Margin = new Thickness(0, 0, 0, 10) });
         string line = string.IsNullOrWhiteSpace(profile.ProfessionalName) ? profile.BusinessName : profile.BusinessName + "　" + profile.ProfessionalName;
-        stack.Children.Add(Text(line, 28, fg, TextAlignment.Center, bold: true));
+        stack.Children.Add(FitText(line, 28, fg, TextAlignment.Center, contentWidth, bold: true));
         return stack;
+    }
+
+    /// <summary>
+    /// Builds text that should stay on one line within maxWidth. Text that fits keeps its given size.
+    /// Wider text is reduced in proportion, and when that would go below the minimum size it stays at
+    /// the minimum and wraps instead.
+    /// </summary>
+    private static TextBlock FitText(string text, double fontSize, Brush foreground, TextAlignment alignment, double maxWidth, bool bold = false, Thickness? margin = null)
+    {
+        var block = Text(text, fontSize, foreground, alignment, bold: bold);
+        // DesiredSize includes the margin, so the margin is set only after measuring the text alone.
+        block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        double naturalWidth = block.DesiredSize.Width;
+        if (naturalWidth > maxWidth)
+        {
+            double minimum = Math.Max(10, block.FontSize * MinimumFitRatio);
+            // Rounding down keeps the fitted line from overshooting maxWidth by a fraction.
+            double fitted = Math.Floor(block.FontSize * maxWidth / naturalWidth);
+            block.FontSize = Math.Max(minimum, fitted);
+            if (fitted < minimum) block.TextWrapping = TextWrapping.Wrap;
+        }
+        block.Margin = margin ?? new Thickness(0);
+        return block;
     }
 
     /// <summary>
